The marathon-mode stats panel handles missing values differently from the per-game stats screen. The stats screen shows dashes when no rounds have been played and when the lowest round still holds the 999999 placeholder. The marathon panel does neither. It prints 999999 as a real "lowest score", and it divides by the round counts unconditionally, so a zero count would throw and end the game mid-draw. The marathon panel should follow the same rules as the stats screen, for both the session and the total columns, so that players never see placeholder numbers or crash.

DrawMarathonModeStats fills a twelve-entry string array. Entries 0–5 are session figures and 6–11 are lifetime figures for the current gamemode, and each row prints str[i] next to str[i+6]. The score rows are filled without any checks. str[3] and str[4] take currenthighest and currentlowest directly. str[5] is currenttotal/round. On the lifetime side, str[9] and str[10] take curPlayerSave.highest and curPlayerSave.lowest for gamemode-1, and str[11] divides curPlayerSave.totalscore by curPlayerSave.roundsplayed.

DrawStats, the next method down, reads the same lifetime arrays but guards them. When roundsplayed for the mode is 0, it shows "-----" for highest, lowest and average and never reaches the division. When rounds exist, it still replaces a lowest of 999999 with "-----". That second check sits inside the branch where roundsplayed is non-zero. So 999999 is a sentinel that can survive even after rounds have been counted, probably because not every kind of finished round records a lowest score.

That is the weakness. The marathon panel shows the same lifetime lowest without the sentinel check. If a player has three recorded rounds but lowest is still 999999, DrawStats shows "-----" while the marathon panel shows "999999" as if that were a real score. The session column probably uses the same sentinel for currentlowest, since it plays the same role for the session and is displayed the same way.

The divisions are a second, sharper problem. The comment says averages use integer division, so these counts are integers. If round is 0 when the panel is drawn, currenttotal/round throws a DivideByZeroException from inside drawing. The same applies to roundsplayed on the total side. The panel is probably only shown after a marathon round ends, when both counts should be at least 1. But nothing in the method relies on that, and DrawStats does not assume it either. A crash in a draw call ends the game outright, which is a heavy price for a missing guard.

I want the marathon panel to follow the rules DrawStats already uses, so the two screens agree on what "no data" looks like. The session block gets its own guard: if round is 0, str[3], str[4] and str[5] all become "-----". Otherwise they are filled as today, with str[4] replaced by "-----" when currentlowest is 999999. The lifetime block gets the same treatment keyed on curPlayerSave.roundsplayed[gamemode-1], with the 999999 check on curPlayerSave.lowest[gamemode-1].

I considered pulling the guards into a small helper shared with DrawStats. I don't know the exact numeric types of currenttotal, totalscore and the counts, and a typed helper could force conversions or fail to compile if any of them is a long. Writing the checks inline, in the same shape as DrawStats, keeps the comparisons valid for whatever integer type each field has. It also leaves DrawStats untouched.

I also considered guarding only the divisions and leaving highest and lowest visible when the count is 0. DrawStats blanks all three per-round stats in that case, and a highest of 0 next to an average of "-----" would look inconsistent. So I blank all three together.

The rest of the method needs nothing new. The padding loop pads every entry to at least six characters before printing right-justified, so "-----" becomes " -----" and lines up under the column the same way a five-digit score would. The ascendent override only touches entries 1, 2, 7 and 8, so it does not interact with the score rows. The row layout, with the extra gap after the third stat, is unchanged.

Take an example where the player has finished one marathon round that didn't record a lowest score. Suppose round is 1, currenthighest is 4200, currentlowest is 999999 and currenttotal is 4200. Today the session column reads 4200, 999999 and 4200. With the guard it reads 4200, "-----" and 4200. On the lifetime side, suppose roundsplayed is 3, lowest is 999999 and totalscore is 9000. Today that column shows 999999 and 3000. Afterwards it shows "-----" and 3000, which is exactly what DrawStats would show for the same save.

Now take the degenerate case: round is 0 and roundsplayed for the mode is 0. Today the first division throws and the frame never finishes drawing. Afterwards all six score cells read " -----" and the panel draws normally, with the "next round" and "quit" boxes still in place.

The existing comment about integer division stays, inside the branch where the division now happens. I am adding short comments for the two new guards, in the same wording DrawStats uses, so that anyone comparing the two screens sees that they follow the same rule. Nothing else in the method is affected.

Callers don't change. DrawMarathonModeStats is still called with no arguments from the drawing code and still prints the same labels at the same coordinates. The only visible difference is dashes where a sentinel or a zero count used to show up or crash. Saved data is only read, never written, so the profile format is untouched.

A test built on the existing TestGame subclass should cover three cases. With round set to 0 and the mode's roundsplayed set to 0, drawing the panel must not throw. With currentlowest or the saved lowest at 999999, the corresponding cell must be "-----" rather than the number. With ordinary values, say a total of 9000 over 3 rounds, the average must still read 3000, so the normal path is unchanged.

@@ -351,10 +351,20 @@
 			str[1]=currentvictories.ToString();
 			str[2]=(round-currentvictories).ToString();
 			
-			str[3]=currenthighest.ToString();
-			str[4]=currentlowest.ToString();
-			// Averages use integer division, so the fraction is dropped.
-			str[5]=(currenttotal/round).ToString();
+			// With no rounds in the session, the three score stats show dashes, and the average's
+			// division by round is never reached.
+			if( round==0 )
+				str[3]=str[4]=str[5]="-----";
+			else
+			{
+				str[3]=currenthighest.ToString();
+				str[4]=currentlowest.ToString();
+				// A lowest score of 999999 is shown as dashes instead of the number.
+				if( currentlowest==999999 )
+					str[4]="-----";
+				// Averages use integer division, so the fraction is dropped.
+				str[5]=(currenttotal/round).ToString();
+			}
 			
 			//total
 			str[6]=curPlayerSave.roundsplayed[gamemode-1].ToString();
@@ -362,10 +372,19 @@
 			str[8]=(curPlayerSave.roundsplayed[gamemode-1] - 
 					curPlayerSave.roundswon[gamemode-1]).ToString();
 
-			str[9]=curPlayerSave.highest[gamemode-1].ToString();
-			str[10]=curPlayerSave.lowest[gamemode-1].ToString();
-			str[11]=(curPlayerSave.totalscore[gamemode-1]/
-					curPlayerSave.roundsplayed[gamemode-1]).ToString();
+			// The lifetime column follows the same rules as DrawStats: dashes when no rounds have
+			// been played, and dashes for a lowest score still at 999999.
+			if( curPlayerSave.roundsplayed[gamemode-1]==0 )
+				str[9]=str[10]=str[11]="-----";
+			else
+			{
+				str[9]=curPlayerSave.highest[gamemode-1].ToString();
+				str[10]=curPlayerSave.lowest[gamemode-1].ToString();
+				if( curPlayerSave.lowest[gamemode-1]==999999 )
+					str[10]="-----";
+				str[11]=(curPlayerSave.totalscore[gamemode-1]/
+						curPlayerSave.roundsplayed[gamemode-1]).ToString();
+			}
 
 			if( gamemode==(int)decks.ascendent )
 			{
